Scanning the Blocks folder silently drops any drawing that sits directly in a folder that also has subfolders, because only leaf folders contribute files. Callers need a way to include those drawings as well, while the current leaf-only scan stays the default.

RecurseBlockFoldersToXML lists a folder's subdirectories first. If there is at least one, it creates a Group element for each one and recurses. Only in the else branch, when the folder has no subdirectories, does it enumerate files and create File elements. A library laid out as Blocks\Doors\Door.dwg plus Blocks\Doors\Interior\Pocket.dwg therefore produces a Doors group holding only the Interior group, and Door.dwg never reaches the XML or the tree. The inline comment admits this gap, but nothing lets a caller opt out of it.

I want to add a boolean property on BlockDataProcesses next to BlockPath, defaulting to false. The existing caller, which constructs the class and calls BlockFoldersToXML, then keeps producing exactly the same XML. I considered always listing files in parent folders. That would silently change what every existing library scan produces, so an opt-in switch is safer. The implementation turns the else branch into its own if, which runs when the folder has no subdirectories or when the option is set. Groups are still appended before files, so the element order for leaf folders is unchanged. In a mixed folder the subgroups come first, then that folder's drawings. The (dnl) prefix exclusion still applies to every file that gets listed.

Downstream, the XML loader treats every non-Group element as a block, so a Group mixing Group and File children loads without changes. When the tree is saved, a node with children is a folder. A childless node whose Tag is a BlockInfo is a block. Mixed folders round-trip through BlockTree.xml correctly. One comment describes the leaf-only rule and needs rewording: the one above the directory check.

Take the example above. Today the scan gives Blocks → Group Doors → Group Interior → File Pocket, and Door.dwg is missing. With the option set, the scan gives Blocks → Group Doors → (Group Interior → File Pocket), then File Door. A test should check that output, and also that with the option left at its default the XML is identical to today's. A leaf folder should list its files either way, and a "(DNL)Door.dwg" in a parent folder should still be skipped.

@@ -45,6 +45,11 @@
         /// folder.
         /// </summary>
         public string BlockPath { get; set; }
+        /// <summary>
+        /// When true, drawings lying directly in a folder that also has subfolders are listed
+        /// after that folder's Groups; by default only leaf folders contribute files.
+        /// </summary>
+        public bool IncludeFilesInParentFolders { get; set; }
 
         #endregion
 
@@ -92,8 +97,9 @@
             // Throws if the folder is missing, so BlockPath must exist before scanning.
             string[] Directories = System.IO.Directory.GetDirectories(FolderName);
 
-            // A folder that has subfolders only yields Groups, and drawings lying directly in it
-            // are never listed; files are read only from leaf folders.
+            // A folder that has subfolders yields its Groups first; drawings lying directly in it
+            // are listed after them only when IncludeFilesInParentFolders is set, otherwise files
+            // are read only from leaf folders.
             if (Directories.Count() > 0)
             {
                 foreach (string Directory in Directories)
@@ -111,7 +117,9 @@
                     RecurseBlockFoldersToXML(Directory, SourceXDoc, Group);
                 }
             }
-            else
+            // Leaf folders always list their files; a folder with subfolders does so only when
+            // IncludeFilesInParentFolders is set.
+            if (Directories.Count() == 0 || IncludeFilesInParentFolders)
             {
                 // Takes every file regardless of extension; only the (dnl) prefix, checked
                 // case-insensitively, excludes one.
